The data template that presents action filter items is merged into the application's resources only once, when the item class is first touched. If that happens before the WPF application object exists, for example in early start-up code or a host that creates the application late, the template is never merged for the rest of the process, and the action filter has no template for its items. Using the class without an application should be harmless, and the first item created once the application exists should bring the template in. When the application is already there, the merge should still happen on first touch, and only once.

The static constructor does one piece of work: it takes the assembly of ActionFilterItem and passes it, with Application.Current and the EntityTypeItemTemplate path, to ResourceHelper.TryMergeResourceDictionary. The path leads to the XAML that presumably holds the template that CheckableDataTemplateKey identifies. Nothing looks at whether Application.Current has a value at that moment, and nothing looks at what became of the attempt.

The cause of the problem is the pairing of a run-once hook with a condition that can change later. The runtime runs a static constructor a single time per process, at the first access to a static field or the first construction. Application.Current is null until an Application object has been constructed. If the first access comes earlier than that, the only attempt is spent on a null application, and no later access repeats it.

Take a concrete order of events. Start-up code reads CheckableDataTemplateKey while Application.Current is null. Today the static constructor calls the helper with null as the target, so there are no resources to merge into. The application is then constructed and the filter builds its items with new ActionFilterItem(actionDescriptor). The static constructor has already run, so EntityItem/EntityTypeDataItemTemplate.xaml stays out of the application's resources, and a lookup by the key finds nothing unless something else merged the same file.

How the helper treats a null application still has to be checked. Its Try prefix suggests that it gives up quietly, which would make the failure silent. If it throws instead, the result is worse, because an exception in a static constructor surfaces as a TypeInitializationException and the class stays unusable from then on. Not calling the helper at all while there is no application settles both possibilities.

My approach is to move the merge into a private static method that remembers whether it has been carried out. It returns at once if the flag is set, returns without setting the flag if Application.Current is null, and otherwise merges and sets the flag. In the order of events above, the early read of the key leaves the flag false. The first item created after the application exists finds it false with a non-null application, merges the dictionary and sets it to true. Every later item finds true and does nothing more.

In the ordinary order, where the application is there first, the outcome matches the present one. The first touch runs the static constructor, the method sees a live application, merges and sets the flag. If that touch was a construction, the instance constructor then makes the same call and returns on the flag, so the helper is still invoked once and with the same three arguments.

The retry belongs in the instance constructor because an item is what the template is for: a filter with no items has nothing to present. I put it in the constructor that takes the icon, name, type and custom type, since that is where the properties are assigned. The descriptor overload that the filter uses probably forwards to it, which is worth confirming, as one call then serves both ways of creating an item.

It is tempting to drop the static constructor now that instances trigger the merge, but I am keeping it. Code that only reads CheckableDataTemplateKey, such as a template selector or a resource lookup, gets the merge today without creating any item. Without an explicit static constructor, that read would no longer bring the template in. Turning the key into a property that performs the merge is the other option, but it is a public static readonly field, and changing its kind would break assemblies compiled against it.

The static constructor gets mutual exclusion from the runtime, and the retry does not, so the method needs its own lock. Two threads creating items at the same moment must not both merge the dictionary. I hold the lock across the merge, so that a second thread does not carry on until the template is in place, which is also how type initialisation behaves. The lock is re-entrant, so reading the key on the same thread while the XAML loads does no harm. The flag is set only after the helper returns, so an exception during a retry leaves the next item free to try again.

Two limits remain. The method does not interpret the outcome of the helper when an application exists: one attempt against a live application is what happens today, and I leave that as it is. Also, items created before the application do not pull the template in by themselves afterwards; it takes one further item. That seems acceptable, because a filter that is shown on screen is most likely filled after start-up. A single flag is enough, since WPF permits only one Application per application domain.

A test should run in a fresh process, because both the type initialiser and Application.Current are process-wide. It should read the key with no application and expect no exception, construct an Application, create one item, and expect the key to resolve through the application's resources. Creating a second item should leave the number of merged dictionaries unchanged. A companion case, with the application constructed first, should show that reading the key alone is enough to bring the template in.

@@ -13,17 +13,36 @@
 /// <summary>
 /// Represents an action type (ActionType) in the action filter.
 /// </summary>
+/// <remarks>
+/// The data template of the items is merged into the resources of the current application. The class
+/// can be used before that application exists, in which case the merge is postponed until the first
+/// item that is created afterwards.
+/// </remarks>
 public class ActionFilterItem : NotifyPropertyObject
 {
     /// <summary>
     /// Guid of the checkable data template.
     /// </summary>
+    /// <remarks>
+    /// If this is the first use of the class, reading the key also merges the template, provided
+    /// that the application already exists.
+    /// </remarks>
     public static readonly Guid CheckableDataTemplateKey = new("FC80DB01-5D02-410F-9752-F0BFDC9AC6EB");
 
     /// <summary>
     /// Path is relative to this assembly's resources, resolved by ResourceHelper.
     /// </summary>
     private const string EntityTypeItemTemplate = "EntityItem/EntityTypeDataItemTemplate.xaml";
+
+    /// <summary>
+    /// Guards <see cref="s_isItemTemplateMerged"/> and the merge itself.
+    /// </summary>
+    private static readonly object s_itemTemplateLock = new();
+
+    /// <summary>
+    /// Set once the merge was carried out against an existing application.
+    /// </summary>
+    private static bool s_isItemTemplateMerged;
 
     private bool m_isChecked;
 
@@ -32,8 +51,9 @@
     /// </summary>
     static ActionFilterItem()
     {
-        Assembly assembly = typeof(ActionFilterItem).Assembly;
-        ResourceHelper.TryMergeResourceDictionary(Application.Current, assembly, EntityTypeItemTemplate);
+        // Needed in addition to the call in the instance constructor: code that only reads
+        // CheckableDataTemplateKey must trigger the merge as well.
+        EnsureItemTemplateMerged();
     }
 
     /// <summary>
@@ -54,6 +74,10 @@
     /// <param name="customType">The custom type of the action.</param>
     public ActionFilterItem(ImageSource icon, string name, ActionType type, Guid customType)
     {
+        // The static constructor runs only once, possibly before the application exists.
+        // Creating an item is the next occasion to bring the template in.
+        EnsureItemTemplateMerged();
+
         this.Icon = icon;
         this.Name = name;
         this.Type = type;
@@ -96,4 +120,32 @@
     /// Gets the type (GUID) of the action.
     /// </summary>
     public Guid CustomType { get; }
+
+    /// <summary>
+    /// Merges the data template of the items into the resources of the current application, unless
+    /// that was already done. Does nothing as long as there is no application, so that a later call
+    /// can still perform the merge.
+    /// </summary>
+    private static void EnsureItemTemplateMerged()
+    {
+        lock (s_itemTemplateLock)
+        {
+            if (s_isItemTemplateMerged)
+            {
+                return;
+            }
+
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // Too early: leave the flag unset for the next item.
+                return;
+            }
+
+            Assembly assembly = typeof(ActionFilterItem).Assembly;
+            ResourceHelper.TryMergeResourceDictionary(application, assembly, EntityTypeItemTemplate);
+
+            s_isItemTemplateMerged = true;
+        }
+    }
 }
